Each of the eleven column entries in the PXQueryGrid defaults repeats the same grid flag, header alignment, sort setting and a row of empty editor, checkbox, styler and operator values. Only a few values really differ per column, but they are hard to see among the repeats. A typo in a shared value, or a new column, is easy to get wrong. Please rework the defaults so each column states only what sets it apart. Get must return exactly the same list as it does today.

Today Get builds its list from eleven full object initialisers of t_sys_grid_column_setting. Every one sets flag to "PXQueryGrid", halign to "center", sortable to "1", and editable, editor, checkbox, styler and operId to "". Only field, title, width, align, formatter, hidden, isPrint and orderIndex change from column to column. Most of each line is copied boilerplate. Someone reading it has to scan sixteen assignments to see that work_date is the only hidden, non-printed column. Anyone adding a column copies a line and may carry over the wrong shared value, or a wrong flag string, without noticing.

I plan to put the grid flag into one private constant and add a private static factory, Column. It takes the eight values that vary, fills in the shared ones, and returns a fresh t_sys_grid_column_setting on every call. Get keeps its local list and its eleven entries in the same order, but each entry becomes one short call. The header comment still holds: the list and its entries are new on every call and nothing is shared. The shared values appear exactly once, so a later change to them cannot miss a column. A maintainer can read the table of differences at a glance.

I considered two further steps and rejected both. One is to drop the orderIndex argument and take the index from each entry's position in the list. The list skips 4: it runs 0 to 3, then 5 to 11. Numbering by position would silently renumber oper_name and every column after it. Stored user settings and the grid front end probably key on those numbers, so the indexes stay explicit. The other is a shared base class for all grids. That reaches into sibling files and goes beyond this grid's own defaults.

The result has to match today's output value for value. The factory takes width and orderIndex as int because both are set from plain integer literals today. An int also converts implicitly if the entity uses a wider or nullable numeric type, though that still has to be checked. Take sheet_no: today it gives field "sheet_no", title "单号", width 139, align "left", halign "center", formatter "sheetNo", sortable "1", hidden "0", isPrint "1", orderIndex 0 and empty strings elsewhere. Column("sheet_no", "单号", 139, "left", "sheetNo", "0", "1", 0) yields those same values. For work_date, hidden "1" and isPrint "0" are passed explicitly, so it stays the one hidden, non-printed column with orderIndex 8. approved and oper_date keep align "center", and their formatters "approved" and "date" are passed through.

A test should call Get and compare all sixteen properties of each of the eleven entries against the current literal values, including the flag and the gap at orderIndex 4. It should also check that two calls return distinct list and entry instances, so changing one result cannot leak into the next.

@@ -16,6 +16,11 @@
     /// </summary>
     public class PXQueryGrid : IColumnSettings
     {
+        /// <summary>
+        /// Grid flag stamped on every column this class returns.
+        /// </summary>
+        private const string Flag = "PXQueryGrid";
+
         #region IColumnSettings 成员
         /// <summary>
         /// Get takes no input and never returns an empty list. It always returns the same eleven
@@ -23,23 +28,34 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Each entry gives field, title, width, align, formatter, hidden, isPrint and orderIndex;
+            // the values shared by every column are filled in by Column.
             List<t_sys_grid_column_setting> _ColumnSettings = new List<t_sys_grid_column_setting>() {
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="sheet_no", title="单号", width=139, align="left", halign="center", formatter="sheetNo",editable="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",orderIndex=0, operId="" },
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="approved", title="审核状态", width=68, align="center", halign="center", formatter="approved", editable="",editor="", sortable="1", hidden="0", checkbox="",isPrint="1", styler="",orderIndex=1, operId="" },
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="branch_no", title="区域编码", width=118, align="left", halign="center", formatter="",editable="", editor="", sortable="1", hidden="0", checkbox="" ,isPrint="1", styler="",orderIndex=2, operId="" },
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="branch_name", title="区域名称", width=176, align="left", halign="center", formatter="",editable="", editor="", sortable="1", hidden="0", checkbox="",isPrint="1", styler="",orderIndex=3, operId="" },               
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="oper_name", title="操作员", width=58, align="left", halign="center", formatter="",editable="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",orderIndex=5, operId="" },
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="oper_date", title="操作日期", width=107, align="center", halign="center", formatter="date",editable="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",orderIndex=6, operId="" },
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="confirm_manName", title="审核人", width=64, align="left", halign="center", formatter="",editable="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",orderIndex=7, operId="" },
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="work_date", title="审核日期", width=107, align="left", halign="center", formatter="date",editable="", editor="", sortable="1", hidden="1", checkbox="", isPrint="0", styler="",orderIndex=8, operId="" }, 
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="branch_flag", title="制单机构", width=64, align="left", halign="center", formatter="",editable="", editor="", sortable="1", hidden="0", checkbox="", isPrint="1", styler="",orderIndex=9, operId="" },                
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="flag_name", title="机构名称", width=172, align="left", halign="center", formatter="",editable="", editor="", sortable="1", hidden="0", checkbox="" , isPrint="1", styler="",orderIndex=10, operId="" }, 
-                    new t_sys_grid_column_setting() { flag="PXQueryGrid", field="memo", title="备注", width=172, align="left", halign="center", formatter="",editable="", editor="", sortable="1", hidden="0", checkbox="" , isPrint="1", styler="",orderIndex=11, operId="" }
+                    Column("sheet_no", "单号", 139, "left", "sheetNo", "0", "1", 0),
+                    Column("approved", "审核状态", 68, "center", "approved", "0", "1", 1),
+                    Column("branch_no", "区域编码", 118, "left", "", "0", "1", 2),
+                    Column("branch_name", "区域名称", 176, "left", "", "0", "1", 3),
+                    Column("oper_name", "操作员", 58, "left", "", "0", "1", 5),
+                    Column("oper_date", "操作日期", 107, "center", "date", "0", "1", 6),
+                    Column("confirm_manName", "审核人", 64, "left", "", "0", "1", 7),
+                    Column("work_date", "审核日期", 107, "left", "date", "1", "0", 8),
+                    Column("branch_flag", "制单机构", 64, "left", "", "0", "1", 9),
+                    Column("flag_name", "机构名称", 172, "left", "", "0", "1", 10),
+                    Column("memo", "备注", 172, "left", "", "0", "1", 11)
             };
             // The returned entries keep their declaration order, which is also ascending
             // orderIndex: 0 to 3, then 5 to 11, with 4 unused.
             return _ColumnSettings;
         }
         #endregion
+
+        /// <summary>
+        /// Builds one new column of this grid. Values every column shares (flag, header alignment
+        /// "center", sortable "1", and empty editable, editor, checkbox, styler and operId) are set here.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, string hidden, string isPrint, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = Flag, field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editable = "", editor = "", sortable = "1", hidden = hidden, checkbox = "", isPrint = isPrint, styler = "", orderIndex = orderIndex, operId = "" };
+        }
     }
 }
